DraggableButton keeps its two card colors in a list where position 0 means unpressed and position 1 means pressed, so every reader has to remember which number is which. Every time the view is attached to a window, another pair goes into that list and is never read. Please make the color state say what it holds, keep exactly one pair per button, and have the reading of a color for a given state written only once. Nothing should look different: the colors from the first attach must remain the ones in use, including after a detach and re-attach.

The card's two colors live in _backgroundColors, a list of ints whose meaning exists only in its summary comment: index 0 is unpressed, index 1 is pressed. The touch handler then passes _backgroundColors[0] on release and _backgroundColors[1] on Down. Neither index says which color is being chosen, and swapping the digits by mistake would compile without complaint.

The list also has the wrong shape for the data. InitializeBackgroundColorStates appends start and end each time it runs, and its own comment says that each attach adds another pair while only the first two entries are read. A list suggests a collection that varies in size, yet there are always exactly two meaningful values. The additional entries are small, so this is not a serious memory concern, but the rule that the first attach wins is a side effect of appending and indexing from the front, and it takes a comment to notice it.

I want two nullable int fields, _unpressedColor and _pressedColor, filled once. Null then has a clear meaning, namely that the colors have not been captured yet, and the initializer can test for it and return early. Plain ints would need a separate flag, because zero is itself a legitimate color value, transparent, and cannot serve as a marker for missing. The two handler lines then read as what they do.

The tempting simplification is to assign both fields on every attach, with no check. That would be a regression. The handler calls SetCardBackgroundColor with a single int, which replaces the card's color state list with one color for all states. Once the button has been touched, asking CardBackgroundColor for the pressed state gives the same answer as asking for the unpressed one. The early return therefore protects the pressed color, and the comment beside it should give that reason instead of describing list positions.

Take a card whose state list gives 0xFF202020 unpressed and 0xFF404040 pressed. Today the first attach leaves those two values in the list. After a tap the card holds only 0xFF202020, so a detach and re-attach appends 0xFF202020 twice, giving four entries of which the last two are useless. Down still picks index 1, 0xFF404040. With the named fields, the first attach stores 0xFF202020 and 0xFF404040, the second attach returns at once, and Down still shows 0xFF404040. An unconditional assignment would have left both fields at 0xFF202020 and the press highlight would have vanished.

The two color lookups are the same expression except for the sign of the StatePressed attribute, squeezed into a tuple that is deconstructed only to be added to the list. I would move the lookup into one small private method that takes the state attribute and keeps Color.Transparent as the fallback. The negative attribute still means that the state is not set, so each lookup asks precisely what it asks now. A state list with no matching entry still yields transparent for that state, and the early return is unaffected by it, because a captured transparent color is a value and not null.

Reading .Value in the handler is safe as long as the colors are captured before any touch is handled. Today the indexing carries the same requirement: an empty list would throw as well, only with a different exception type. I still have to check that the touch subscription is tied to the attach that captures the colors, but it probably is, since the present indexing already depends on it. Everything involved is private, and SlideshowView and ZoneView only look the button up by its type through FindViewById, so they need no change.

A test worth having would attach a card with distinct state colors, send Down and Up, detach it, attach it again and send Down once more, then assert that the background is the original pressed color and that Up restores the original unpressed one. That pins the first-attach rule, which is the one thing a later cleanup could easily break. A second case with a single-color background should give the same color in both states.

@@ -41,9 +41,13 @@
         public new ConstraintLayout Parent => base.Parent as ConstraintLayout;
         private List<int> _attachedViewIds = new List<int>();
         /// <summary>
-        /// Index 0 holds the unpressed color and index 1 the pressed color.
-        /// </summary>
-        private List<int> _backgroundColors = new List<int>();
+        /// Card color at rest, captured on the first attach and null until then.
+        /// </summary>
+        private int? _unpressedColor;
+        /// <summary>
+        /// Card color during a touch, captured together with the unpressed color.
+        /// </summary>
+        private int? _pressedColor;
         private float? _startY;
 
         public DraggableButton(Context context) : base(context)
@@ -77,12 +81,25 @@
 
         private void InitializeBackgroundColorStates()
         {
-            // Each attach appends another pair, but the touch handler reads only indices 0 and 1,
-            // so the colors from the first attach stay in use.
-            var (start, end) = (CardBackgroundColor.GetColorForState(new[] { -Android.Resource.Attribute.StatePressed }, Color.Transparent),
-                    CardBackgroundColor.GetColorForState(new[] { Android.Resource.Attribute.StatePressed }, Color.Transparent));
-            _backgroundColors.Add(start);
-            _backgroundColors.Add(end);
+            if (_unpressedColor.HasValue)
+            {
+                // The colors from the first attach stay in use. The touch handler replaces the
+                // card's state list with a single color, so reading it again after a touch would
+                // give the same color for both states.
+                return;
+            }
+
+            _unpressedColor = GetCardColorForState(-Android.Resource.Attribute.StatePressed);
+            _pressedColor = GetCardColorForState(Android.Resource.Attribute.StatePressed);
+        }
+
+        /// <summary>
+        /// Reads the card's current background color for one state attribute. A negative attribute
+        /// means that the state is not set. The result is transparent when no entry matches.
+        /// </summary>
+        private int GetCardColorForState(int stateAttribute)
+        {
+            return CardBackgroundColor.GetColorForState(new[] { stateAttribute }, Color.Transparent);
         }
 
         protected override void OnDetachedFromWindow()
@@ -120,7 +137,7 @@
                     }
                     _startY = null;
                     _lastY = null;
-                    SetCardBackgroundColor(_backgroundColors[0]);
+                    SetCardBackgroundColor(_unpressedColor.Value);
                     if (_lastDiff != null)
                     {
                         // Continues the motion as a fling of five times the last step. A last step
@@ -135,7 +152,7 @@
                     // Only the start position and the pressed color are set here, and the bias is
                     // left unchanged.
                     _startY = e.Event.RawY;
-                    SetCardBackgroundColor(_backgroundColors[1]);
+                    SetCardBackgroundColor(_pressedColor.Value);
                     break;
                 case MotionEventActions.Move:
                     {
